The command tests cover the list commands mostly in their failure paths. The navigation commands TORNENOR_PIRMAS, TORNENOR_KITAS, TORNENOR_ANKSTESNIS and TORNENOR_ARTINTI are only run when no list exists. Several behaviours have no test at all:

- moving through a real list;
- building a second list on top of the first;
- selecting a list where only some of the objects were erased.

Every test also repeats the same steps to build a list and clear pickfirst. Tests should cover how the list behaves once it exists, so a regression in navigation or replacement shows up here.

The fixture opens a drawing with three model-space entities and records their ids in enumeration order. Each test then drives the commands through the pickfirst selection. Building a list always takes the same two steps: set the implied selection, then run TORNENOR_SARASAS and assert that the output contains ListStarted. Some tests do both steps. SelectingAListWhoseObjectsAreAllErasedSaysSo runs SARASAS without checking the reply, so if the list never started, that test fails for the wrong reason.

Reading a command's selection back also follows a fixed pattern. TheListIsMadeFromThePickfirstSelectionAndSelectedWhole explains in a comment that it clears pickfirst before TORNENOR_PAZYMETI, so whatever Pickfirst returns afterwards can only come from that command. TheLispFunctionTakesASelectionSet does not clear first. The LISP path never touches the implied selection, so pickfirst is probably empty there anyway. Still, the check is weaker than in the other test, because a leftover selection would pass it silently.

The larger gap is coverage. The header comment states that the list persists between commands and that PAZYMETI and the navigation commands act on it later. The only navigation test is ListCommandsWithoutAListSaySo, which runs all four commands with no list and counts four NoList lines. Nothing checks that PIRMAS, KITAS and ANKSTESNIS actually move through a list. Nothing checks that ARTINTI is accepted once a list exists. The erasure test covers only the extreme case, where every listed object is gone and the "Nei vieno…" message is printed. No test shows what happens when only some entries are gone. Finally, no test checks that a second SARASAS replaces the first list. The existing test only shows that a refused SARASAS, run with nothing selected, leaves no list behind.

I want two small private helpers next to Pickfirst. StartList takes the ids, sets them as the implied selection, runs SARASAS and asserts ListStarted. SelectedBy takes an Action, clears pickfirst, runs the action through TestDrawing.Output and returns Pickfirst. Both tests already pass TestDrawing.Output a method group and a lambda, so an Action parameter fits how it is called today. I will confirm that its parameter really is an Action when it compiles.

I prefer helpers to copying the pattern into each new test for two reasons. First, every new case needs both steps, some of them several times. Second, keeping the "clear, then run, then read" rule in one place means no test can forget the clearing step. I still keep Pickfirst as it is, because SelectedBy reads the selection back through it.

I will move the existing tests onto the helpers without loosening them. ClosingADocumentDropsItsList keeps its ListStarted check through StartList. TheListIsMade… keeps the exact ordered comparison against ids 0 and 2. Its comment now says that SelectedBy does the clearing. The LISP test keeps the comparison against id 1 and gains the clearing step. The all-erased test gains a ListStarted check it did not have before. None of these loses a check.

The new cases come next.

ANewListReplacesTheOldOne builds a list from ids 0 and 1. It then selects id 2 alone and runs SARASAS again. For the second run I capture the output without asserting ListStarted. Whether the command prints the same message when a list already exists is not something I want to pin down here. The meaningful check is that PAZYMETI then selects exactly id 2. If the old list were kept or merged, the result would include id 0 or id 1.

SelectingAListSkipsErasedObjects builds a list from all three ids and erases the middle one in a committed transaction. This mirrors the existing erasure test. PAZYMETI should then select ids 0 and 2 in that order. Today the file only shows that a fully erased list prints "Nei vieno iš sąraše esančių objektų brėžinyje nebėra.". That message says none of the objects remain, which probably implies that the partial case selects whatever is still alive. This test pins that down.

NavigationWalksTheListInOrder builds a list from all three ids in model-space order. I avoid a shuffled order on purpose. The existing test only shows that a selection of ids 0 and 2 comes back in that order. I cannot be sure that SetImpliedSelection keeps an arbitrary order through to the list. The expected walk is this:

- PIRMAS selects id 0;
- KITAS selects id 1;
- KITAS again selects id 2;
- ANKSTESNIS goes back to id 1;
- PIRMAS returns to id 0 from the middle of the list.

Each step goes through SelectedBy, so every single-element result must come from the command just run. This rests on the navigation commands showing the current entry as the pickfirst selection, the same way PAZYMETI shows the whole list. That is probably so, since the header says tests read selections back through Pickfirst.

I leave two edges alone: KITAS past the last entry and ANKSTESNIS before the first. Whether they wrap, stop or print a message is not stated anywhere I can rely on. A test for them would only guess.

ListCommandsWithAListDoNotSayThereIsNone complements ListCommandsWithoutAListSaySo. After StartList over all ids it runs PIRMAS, KITAS, ANKSTESNIS, ARTINTI and PAZYMETI inside one Output call. It then asserts that NoList does not appear anywhere in the text. This is the only coverage ARTINTI gets with a list. Zooming cannot be read back through pickfirst, but refusing the list would show up as NoList.

I also strengthen ClosingADocumentDropsItsList. After reactivating the closed document, it now also runs TORNENOR_KITAS and expects NoList. That shows closing drops the list for navigation too, not only for PAZYMETI.

As a worked example, take the partial erasure test. The list holds ids 0, 1 and 2, and id 1 is erased. The new check expects SelectedBy(PAZYMETI) to equal ids 0 and 2. Under the old tests this scenario never runs, so a PAZYMETI that printed the all-erased message, or that still tried to select id 1, would go unnoticed. For ListCommandsWithoutAListSaySo the count of NoList lines stays at 4, because that test is unchanged.

The header comment describes how tests build lists and read selections, so it needs a sentence about the two helpers. Without it, a reader opening a test that calls StartList or SelectedBy would find the helpers unexplained. Every other comment I touch is the one in TheListIsMade… that described the manual clearing step, which SelectedBy now performs.

@@ -2,7 +2,9 @@
  * Runs the plug-in's commands the way the host runs them. A static Lazy initializes the plug-in
  * once. Each test then gets a fresh drawing with three model-space entities, whose ids are
  * captured in enumeration order. Tests drive the commands through the pickfirst selection, capture
- * printed text with TestDrawing.Output, and read the selection back through Pickfirst. A list
+ * printed text with TestDrawing.Output, and read the selection back through Pickfirst. StartList
+ * builds a list and checks that it started; SelectedBy clears pickfirst, runs one command and
+ * returns what that command left selected. A list
  * built by TORNENOR_SARASAS persists between commands, so TORNENOR_PAZYMETI and the navigation
  * commands act on it later. Dispose closes the drawing without saving.
  */
@@ -76,11 +78,31 @@
             return result.Status == PromptStatus.OK ? result.Value.GetObjectIds() : new ObjectId[0];
         }
 
+        /// <summary>
+        /// Builds a list from the given ids the way a user would, through the pickfirst selection,
+        /// and checks that the command accepted it.
+        /// </summary>
+        private void StartList(params ObjectId[] ids)
+        {
+            _doc.Editor.SetImpliedSelection(ids);
+            Assert.Contains(ListStarted, TestDrawing.Output(Commands.TORNENOR_SARASAS));
+        }
+
+        /// <summary>
+        /// Clears pickfirst, runs the command and returns what it left selected, so the result can
+        /// only have come from that command.
+        /// </summary>
+        private ObjectId[] SelectedBy(Action command)
+        {
+            _doc.Editor.SetImpliedSelection(new ObjectId[0]);
+            TestDrawing.Output(command);
+            return Pickfirst();
+        }
+
         [Fact]
         public void ClosingADocumentDropsItsList()
         {
-            _doc.Editor.SetImpliedSelection(_ids);
-            Assert.Contains(ListStarted, TestDrawing.Output(Commands.TORNENOR_SARASAS));
+            StartList(_ids);
 
             // Making the closed document active again lets the next command run against it; its
             // NoList reply shows that closing discarded the list.
@@ -88,19 +110,28 @@
             Application.DocumentManager.MdiActiveDocument = _doc;
 
             Assert.Contains(NoList, TestDrawing.Output(Commands.TORNENOR_PAZYMETI));
+            // Navigation reads the same list, so it must find none either.
+            Assert.Contains(NoList, TestDrawing.Output(Commands.TORNENOR_KITAS));
+        }
+
+        [Fact]
+        public void ANewListReplacesTheOldOne()
+        {
+            StartList(_ids[0], _ids[1]);
+            _doc.Editor.SetImpliedSelection(new[] { _ids[2] });
+            TestDrawing.Output(Commands.TORNENOR_SARASAS);
+
+            // Only the second list is left; nothing from the first one may come back.
+            Assert.Equal(new[] { _ids[2] }, SelectedBy(Commands.TORNENOR_PAZYMETI));
         }
 
         [Fact]
         public void TheListIsMadeFromThePickfirstSelectionAndSelectedWhole()
         {
-            _doc.Editor.SetImpliedSelection(new[] { _ids[0], _ids[2] });
-            Assert.Contains(ListStarted, TestDrawing.Output(Commands.TORNENOR_SARASAS));
-            // With pickfirst cleared, whatever Pickfirst returns next came from TORNENOR_PAZYMETI,
+            StartList(_ids[0], _ids[2]);
+            // SelectedBy clears pickfirst first, so what it returns came from TORNENOR_PAZYMETI,
             // which must select exactly the listed ids, in order.
-            _doc.Editor.SetImpliedSelection(new ObjectId[0]);
-
-            TestDrawing.Output(Commands.TORNENOR_PAZYMETI);
-            Assert.Equal(new[] { _ids[0], _ids[2] }, Pickfirst());
+            Assert.Equal(new[] { _ids[0], _ids[2] }, SelectedBy(Commands.TORNENOR_PAZYMETI));
 
             // SARASAS with nothing selected refuses to run and also leaves no list, since the list
             // from ids 0 and 2 is gone by the next PAZYMETI.
@@ -116,8 +147,7 @@
             // LISP call would.
             var ss = SelectionSet.FromObjectIds(new[] { _ids[1] });
             Assert.Contains(ListStarted, TestDrawing.Output(() => Commands.TORNENOR_SARASAS_func(new ResultBuffer(new TypedValue(5007, ss)))));
-            TestDrawing.Output(Commands.TORNENOR_PAZYMETI);
-            Assert.Equal(new[] { _ids[1] }, Pickfirst());
+            Assert.Equal(new[] { _ids[1] }, SelectedBy(Commands.TORNENOR_PAZYMETI));
 
             // A null argument list prints the usage line instead of throwing.
             Assert.Contains("Naudojimas: (TORNENOR_SARASAS selection_set)", TestDrawing.Output(() => Commands.TORNENOR_SARASAS_func(null)));
@@ -126,8 +156,7 @@
         [Fact]
         public void SelectingAListWhoseObjectsAreAllErasedSaysSo()
         {
-            _doc.Editor.SetImpliedSelection(new[] { _ids[1] });
-            TestDrawing.Output(Commands.TORNENOR_SARASAS);
+            StartList(_ids[1]);
             using (var t = _doc.TransactionManager.StartTransaction())
             {
                 // Erasing the only listed object leaves the list with no live entries.
@@ -136,6 +165,21 @@
             }
 
             Assert.Contains("Nei vieno iš sąraše esančių objektų brėžinyje nebėra.", TestDrawing.Output(Commands.TORNENOR_PAZYMETI));
+        }
+
+        [Fact]
+        public void SelectingAListSkipsErasedObjects()
+        {
+            StartList(_ids);
+            using (var t = _doc.TransactionManager.StartTransaction())
+            {
+                // Erasing the middle entry leaves live objects on either side of it.
+                _ids[1].GetObject(OpenMode.ForWrite).Erase();
+                t.Commit();
+            }
+
+            // The surviving entries are still selected, in list order, without the erased one.
+            Assert.Equal(new[] { _ids[0], _ids[2] }, SelectedBy(Commands.TORNENOR_PAZYMETI));
         }
 
         [Fact]
@@ -152,6 +196,38 @@
             // Each of the four commands must print NoList exactly once; Trim strips a trailing \r
             // so CRLF output still matches.
             Assert.Equal(4, output.Split('\n').Count(line => line.Trim() == NoList));
+        }
+
+        [Fact]
+        public void NavigationWalksTheListInOrder()
+        {
+            StartList(_ids);
+
+            // Each step selects the single entry at the new position; PIRMAS returns to the start
+            // from the middle of the list.
+            Assert.Equal(new[] { _ids[0] }, SelectedBy(Commands.TORNENOR_PIRMAS));
+            Assert.Equal(new[] { _ids[1] }, SelectedBy(Commands.TORNENOR_KITAS));
+            Assert.Equal(new[] { _ids[2] }, SelectedBy(Commands.TORNENOR_KITAS));
+            Assert.Equal(new[] { _ids[1] }, SelectedBy(Commands.TORNENOR_ANKSTESNIS));
+            Assert.Equal(new[] { _ids[0] }, SelectedBy(Commands.TORNENOR_PIRMAS));
+        }
+
+        [Fact]
+        public void ListCommandsWithAListDoNotSayThereIsNone()
+        {
+            StartList(_ids);
+            var output = TestDrawing.Output(() =>
+            {
+                Commands.TORNENOR_PIRMAS();
+                Commands.TORNENOR_KITAS();
+                Commands.TORNENOR_ANKSTESNIS();
+                Commands.TORNENOR_ARTINTI();
+                Commands.TORNENOR_PAZYMETI();
+            });
+
+            // ARTINTI cannot be read back through pickfirst, but refusing the list would print
+            // NoList.
+            Assert.DoesNotContain(NoList, output);
         }
 
         [Fact]
